The shutdown booking's timing rules are harder to follow than they need to be. Tick measures the gap between the current time and the target three times, in three forms (`now - Target`, `now >= Target`, `Target - now`), even though the class already has a method for the time remaining. It also repeats the code that ends a booking in two branches. Start and Postpone each set the target and the warning flag by their own rules. The class should state each threshold once against one measure and arm a booking through one path, with no change to what callers see.

ShutdownSchedule decides everything from one distance: how far `now` is from `Target`. Tick writes that distance three ways. The late check subtracts `Target` from `now` and compares with `Late`. The shutdown check compares the two `DateTime`s directly. The warning check subtracts the other way round and compares with `AlertBefore`. Meanwhile `Remaining(now)` already returns `Target - now` and documents that it goes negative after the target. Any reader checking whether the three conditions agree at their edges has to flip signs in their head.

The two ending branches each set `IsScheduled = false` and then return their action. The comment above them says why both must clear the flag before MainForm acts. That rule is easier to keep if clearing and returning are one step that both branches call.

Start and Postpone both set up a booking. Start sets `Target` and `IsScheduled` and derives `AlertPending` from `wait > AlertBefore`. Postpone moves `Target` and sets `AlertPending = true` outright. The unconditional `true` is correct only because of an unstated fact: Postpone returns early unless the booking is live, so `Target` is at most a tick or two in the past. After adding 30 minutes, the new lead is therefore about `PostponeBy`, which is well over the five-minute warning.

I plan a small private arm step. It takes the new target and the lead to it, sets `Target` and `IsScheduled`, and derives `AlertPending` from `lead > AlertBefore`. Start passes `now + wait` and `wait`. Postpone passes `Target + PostponeBy` and `PostponeBy`, with a comment stating the assumption. Since `PostponeBy > AlertBefore`, `AlertPending` still comes out `true`. Setting `IsScheduled` again in Postpone is harmless because the guard already ensures it is true.

I considered giving Postpone a `now` parameter so it could compute the exact lead. I reject that because MainForm calls `schedule.Postpone()` with no arguments, and the result would not differ. Cancel stays as it is, since it ends a booking without producing an action for MainForm.

In Tick I take `left = Remaining(now)` once and restate each condition against it:
- `now - Target > Late` becomes `left < -Late`.
- `now >= Target` becomes `left <= TimeSpan.Zero`.
- The warning test keeps `left <= AlertBefore`.

These are exact rewrites, not approximations. Negating a `TimeSpan` only flips the tick count, and no difference between two `DateTime` values can reach `TimeSpan.MinValue`. The two endings go through a private End step that clears `IsScheduled` and hands back the action. `Target` is left untouched, as the existing comment requires so the missed time can be named. I also extend the summary on `Remaining` to say Tick measures against it, so that method's sign convention now carries weight in two places.

Some examples, assuming a booking started at T0 for 10 minutes:
- At T0+5min, old code: `now - Target` is −5min (not late), `now >= Target` is false, and `Target - now` is 5min, which is ≤ 5min, so ShowAlert. New code: `left` is 5min, giving the same ShowAlert.
- At exactly one minute past `Target`, old code: 60s > 60s is false, then `now >= Target`, so Shutdown. New code: −60s < −60s is false, then `left <= 0`, so Shutdown.
- At 61 seconds past, both versions give ExpiredWhileAsleep.
- A Start with exactly five minutes gives `AlertPending` false in both, because 5min > 5min is false.

Tests should pin down these boundaries:
- now == Target gives Shutdown.
- Exactly `Late` past the target gives Shutdown, and one tick more gives ExpiredWhileAsleep.
- Exactly `AlertBefore` left gives ShowAlert once, then None.
- Start with a five-minute wait leaves `AlertPending` false.
- Postpone on a live booking moves `Target` by 30 minutes and sets `AlertPending` true.
- Postpone on an unscheduled instance leaves `Target` at its default, which existing tests already assert.

Nothing public changes. `Target`, `IsScheduled`, `AlertPending`, `Remaining`, `Tick`, `Postpone`, `Cancel` and `IsValidDuration` keep their signatures and results, and the new helpers are private.

@@ -28,41 +28,53 @@
     }
 
     public void Start(DateTime now, TimeSpan wait) {
-        Target = now + wait;
-        IsScheduled = true;
-        // A booking of five minutes or less has no warning to give.
-        AlertPending = wait > AlertBefore;
+        Arm(now + wait, wait);
     }
 
-    /// <summary>Negative once Target has passed; the display clamps it.</summary>
+    /// <summary>
+    /// Negative once Target has passed; the display clamps it. Tick measures every threshold
+    /// against this one value.
+    /// </summary>
     public TimeSpan Remaining(DateTime now) {
         return Target - now;
     }
 
     public TickAction Tick(DateTime now) {
         if (!IsScheduled) return TickAction.None;
+        TimeSpan left = Remaining(now);
         // Both endings clear IsScheduled before MainForm acts, so the timer's next tick finds
         // nothing booked. Target is kept so the missed time can be named.
-        if (now - Target > Late) {
-            IsScheduled = false;
-            return TickAction.ExpiredWhileAsleep;
-        }
-        if (now >= Target) {
-            IsScheduled = false;
-            return TickAction.Shutdown;
-        }
-        if (AlertPending && Target - now <= AlertBefore) {
+        if (left < -Late) return End(TickAction.ExpiredWhileAsleep);
+        if (left <= TimeSpan.Zero) return End(TickAction.Shutdown);
+        if (AlertPending && left <= AlertBefore) {
             AlertPending = false;
             return TickAction.ShowAlert;
         }
         return TickAction.None;
     }
 
+    /// <summary>Clears the booking and hands back how it ended. Target is left as it was.</summary>
+    private TickAction End(TickAction how) {
+        IsScheduled = false;
+        return how;
+    }
+
     /// <summary>30분 미루면 5분 전 알림도 다시 한 번 준다.</summary>
     public void Postpone() {
         if (!IsScheduled) return;
-        Target += PostponeBy;
-        AlertPending = true;
+        // Still booked means Target is at most a tick behind, so the new lead is PostponeBy,
+        // well over the warning time.
+        Arm(Target + PostponeBy, PostponeBy);
+    }
+
+    /// <summary>
+    /// Books target. lead is the time from now to target; a booking of five minutes or less
+    /// has no warning to give.
+    /// </summary>
+    private void Arm(DateTime target, TimeSpan lead) {
+        Target = target;
+        IsScheduled = true;
+        AlertPending = lead > AlertBefore;
     }
 
     public void Cancel() {
